Once the player presses launch in the customizer, there is no way back. The ship animation plays, a three-second countdown runs, the screen fades and the mission scene loads, even if the press was a mistake or the player wants to change a part first. A launch should be cancellable for as long as the screen hasn't started fading. Cancelling should leave the player in the customizer with the ship back at its starting pose. The customizer GUI also needs a way to tell whether cancelling is still possible, so it can offer the option.

Today a launch is requested from outside by setting the static loadMission flag. In the next frame Update finds "customizeShip", plays its "customShipLaunch" animation, sets timer to 3, raises loadRequest and clears loadMission. From then on, every frame with loadRequest set calls CustomizeToMission and then takes deltaTime off timer. CustomizeToMission turns on the FadeToBlack fade once timer is below 2. When timer reaches 0 or less it clears customize, sets flight and loads missionScene. Nothing in this path ever clears loadRequest early, so a started launch always runs to the end.

The gap is only the missing reverse of loadMission. Because the request already travels through a static flag that outside code sets, the most natural shape is a matching static flag for cancelling, cancelMission, which Update consumes in one frame in the same way. I prefer this to a public static method that changes the countdown directly. The flag keeps every change to loadRequest and timer inside Update, next to the code that reads them. Callers such as the customizer GUI already talk to this class through flags of this kind.

The first real question is when a cancel is still allowed. Once CustomizeToMission has set fadeOut on the camera's FadeToBlack, undoing it would mean relying on how that component behaves when fadeOut goes back to false. It probably fades back in, but that is a guess, and half-faded screens are an easy source of visual glitches. So I only allow a cancel before the fade starts. To keep the two decisions from drifting apart, I pull the literal 2f out of CustomizeToMission into a field, launchFadeStart. The fade condition becomes timer < launchFadeStart, and the cancel condition becomes timer >= launchFadeStart. These are exact complements.

Ordering inside Update matters for that complement to hold frame by frame. The cancel check sits after the loadMission block and before the loadRequest block, so it reads the same timer value that CustomizeToMission is about to read. Take a frame where timer is 2.01 before the decrement. A cancel is honoured, and CustomizeToMission never runs that frame because loadRequest is already false. Without a cancel, CustomizeToMission sees 2.01, does not fade, and timer drops to about 1.98. In the next frame a cancel is refused and the fade starts. In no frame does a launch both begin fading and get cancelled. At exactly 2.0 the fade condition is false and the cancel condition is true, so the boundary is consistent too.

The second question is what "cancelled" should look like on screen. The launch animation moves the customizer ship, and stopping it mid-clip would leave the ship frozen partway off its mount. To restore it, I keep the GameObject found at launch in a new launchingShip field instead of calling GameObject.Find twice. On cancel, I set the "customShipLaunch" state's time back to 0, call Sample on the Animation to apply that first frame, and then stop the clip. This is plain legacy Animation API from the same component the file already calls Play on. The null checks on the ship and the state are there because the cancel can arrive frames after the launch. If the state lookup returns null the pose can't be reset, but the countdown still stops.

Everything else about the customizer state should stay as it was before the launch. The launch path never touched customize or flight before CustomizeToMission's final branch, so a cancelled countdown leaves customize set and flight clear. CancelLaunch therefore only clears loadRequest, zeroes timer, resets the ship and drops the reference. It does not call LoadLevel, so no scene-time event is logged for a launch that never happened.

The GUI needs to know when a cancel is worth offering, so I add a static CanCancelLaunch. It returns true while Instance exists, loadRequest is set and timer is at or above launchFadeStart. Update uses the same method for its own decision, so the GUI and the singleton can't disagree about the window. It is static for the same reason the flags are static: outside code reaches the singleton through the class, not an instance reference.

A cancel request that is not honoured should not linger. If cancelMission stayed set while no launch was running, the next press of launch would be undone the moment it began. So Update clears cancelMission every frame it is seen, whether or not it acts on it, and prints a short note when it refuses. This matches how loadMission is consumed in a single frame.

If loadMission and cancelMission are both set in the same frame, the launch block runs first: the animation starts, timer becomes 3 and loadRequest is set. The cancel block then sees timer 3, which is at least 2, and cancels straight away, so the ship is sampled back to frame zero. The net effect is nothing, which seems the right answer to contradictory requests.

When the countdown does complete, CustomizeToMission now also sets launchingShip to null just before loading the mission. The customizer ship is destroyed with the scene anyway, but keeping a stale reference in a DontDestroyOnLoad object invites mistakes later.

Two examples make the difference concrete. The player launches, and a cancel arrives when timer reads 2.5. Under the present lines nothing reads the request, the fade starts below 2 and the mission loads at 0. Under the new lines loadRequest is cleared, timer becomes 0, the ship returns to the first frame of its clip and the player stays in the customizer. In the second case the cancel arrives when timer reads 1.5. Under both versions the fade is already running. The new code drops the request, and the mission loads about 1.5 seconds later.

Several comments have to follow. The doc on loadRequest should say that a cancel clears it. timer gets a doc line explaining what it counts. The CustomizeToMission doc still states the threshold of 2, now named, and mentions the cancel window. Update's summary should list cancelling alongside the launch countdown. loadMission's own doc stays true as it stands.

Existing callers are unaffected. Nothing they pass or read changes: loadMission behaves exactly as before, and the slot lists and indices used by the customizer GUI are untouched. The only new public surface is the cancelMission flag and CanCancelLaunch.

A test should pin down a few things. A cancel with timer at 3 or exactly at 2 stops the launch and leaves customize true and flight false. A cancel with timer just under 2 is dropped and the mission still loads. A cancel with no launch running is cleared and does not affect a later launch. After a cancel, loadRequest is false and CustomizeToMission is not called again.

@@ -174,11 +174,26 @@
 	public GameObject currBackGround;
 	public SaveGui theSaveGui;
 	float songTime;
+	/// <summary>
+	/// Seconds left in the launch countdown. Update sets it to 3 when a launch starts and lowers
+	/// it each frame while loadRequest is set.
+	/// </summary>
 	float timer;
 	/// <summary>
 	/// Set when a launch starts. While true, Update runs CustomizeToMission and counts timer down.
+	/// A cancelled launch clears it again.
 	/// </summary>
 	bool loadRequest;
+	/// <summary>
+	/// Countdown value below which the launch fades to black. A launch can be cancelled only while
+	/// timer is still at or above it, so a cancel never has to undo a fade already under way.
+	/// </summary>
+	float launchFadeStart = 2f;
+	/// <summary>
+	/// The customizer ship whose launch animation is playing, kept so a cancelled launch can put it
+	/// back on its first frame.
+	/// </summary>
+	GameObject launchingShip;
 	
 	/// <summary>
 	/// Four slots: 0 and 1 are weapons, 2 is the nose, 3 is the wing. currentShip is what flies;
@@ -393,6 +408,13 @@
 	/// Set from outside to start the launch from the customizer. Update consumes it in one frame.
 	/// </summary>
 	static public bool loadMission = false;
+	
+	/// <summary>
+	/// Set from outside to call off a launch from the customizer before the mission loads. Update
+	/// consumes it in one frame; it only takes effect while CanCancelLaunch returns true, and is
+	/// dropped otherwise.
+	/// </summary>
+	static public bool cancelMission = false;
 	
 	/// <summary>
 	/// When set, mission end loads the ending scene instead of returning to the planet.
@@ -961,11 +983,12 @@
 	}
 	/// <summary>
 	/// Update calls this every frame while loadRequest is set, before it decreases timer. With
-	/// timer starting at 3, the fade begins once it drops below 2, and the mission scene loads once
-	/// it reaches 0, about three seconds after launch.
+	/// timer starting at 3, the fade begins once it drops below launchFadeStart (2), and the
+	/// mission scene loads once it reaches 0, about three seconds after launch. Until the fade
+	/// begins, a launch can still be called off through cancelMission.
 	/// </summary>
 	void CustomizeToMission(){
-		if(timer < 2f){
+		if(timer < launchFadeStart){
 			Camera.main.GetComponent<FadeToBlack>().fadeOut = true;
 		}
 		
@@ -974,11 +997,40 @@
 			flight = true;
 			loadRequest = false;
 			timer = 0f;
+			launchingShip = null;
 			LoadLevel(missionScene);
 			PrepareLevel();
 			
 		}
 		
+	}
+	/// <summary>
+	/// True while a launch from the customizer is counting down and the fade hasn't started yet,
+	/// which is exactly when a cancelMission request is honoured. A customizer GUI can use it to
+	/// decide whether to offer a cancel button.
+	/// </summary>
+	static public bool CanCancelLaunch(){
+		if(Instance == null) return false;
+		return Instance.loadRequest && Instance.timer >= Instance.launchFadeStart;
+	}
+	/// <summary>
+	/// Stops the launch countdown and puts the customizer ship back at the first frame of its
+	/// launch animation. customize stays set and flight stays cleared, so the player is left in the
+	/// customizer as before the launch; no scene is loaded and no time is logged.
+	/// </summary>
+	void CancelLaunch(){
+		loadRequest = false;
+		timer = 0f;
+		if(launchingShip != null){
+			AnimationState launchState = launchingShip.animation["customShipLaunch"];
+			if(launchState != null){
+				launchState.time = 0f;
+				launchingShip.animation.Sample();
+			}
+			launchingShip.animation.Stop("customShipLaunch");
+		}
+		launchingShip = null;
+		print("launch cancelled");
 	}
 	/// <summary>
 	/// Owning any weapon moves the home garden spawn to the second point; otherwise the first point
@@ -1213,7 +1265,8 @@
 	/// <summary>
 	/// Per-frame driver. It first finds scene objects that may be gone after a load, then updates
 	/// timers and counters. It then handles the NPC and scoreboard hand-offs, the level-up sequence
-	/// and the launch countdown, and in flight it handles death, respawn and mission end.
+	/// and the launch countdown with its cancellation, and in flight it handles death, respawn and
+	/// mission end.
 	/// </summary>
 	void Update(){
 		
@@ -1364,7 +1417,8 @@
 		// so this runs once per request.
 		if(loadMission){
 			
-			GameObject.Find("customizeShip").animation.Play("customShipLaunch");
+			launchingShip = GameObject.Find("customizeShip");
+			launchingShip.animation.Play("customShipLaunch");
 			
 			timer = 3;
 			loadRequest = true;
@@ -1372,6 +1426,18 @@
 			loadMission = false;
 			
 			
+		}
+		// A cancel request is consumed every frame. It stops the countdown only while the fade
+		// hasn't begun; later requests, or ones with no launch running, are simply dropped. It is
+		// checked before CustomizeToMission, which reads the same timer value, so a launch is
+		// either cancelled or fading in a given frame, never both.
+		if(cancelMission){
+			if(CanCancelLaunch()){
+				CancelLaunch();
+			}else{
+				print("launch can no longer be cancelled");
+			}
+			cancelMission = false;
 		}
 		// CustomizeToMission sees timer before this frame's decrement.
 		if(loadRequest){
